The state machine's states cannot drive it. Each state has a reference back to its manager, but nothing ever sets it, so the reference is always null. The manager also never passes events on to the current state's `handle_event`.

When code inside a state's `Execute`, `Enter` or `Exit` switches state through a held manager reference, the switch happens in the middle of that callback. The old state is exited before its own callback has finished running.

States should be able to request transitions and receive events safely. A request made during a callback should take effect only after that callback returns. Callers outside any state should see no change in behaviour.

The state base class declares `m_dispatcher` as a reference to the owning `StateManager`. The constructor sets it to null, and nothing in the state or the manager ever assigns it again. `RegistState` only appends the state to `m_stateList`. So a state has no built-in way to ask its own machine to move on. A game state such as a puzzle state has to reach back through its context object or keep its own copy of the manager.

Events have the same gap. `handle_event(T1 context, Event evt)` is a virtual hook on every state and defaults to returning false. The manager offers no method that forwards an event to the current state, so overriding the hook does nothing unless each caller digs out `getCurrentState()` and calls it by hand.

There is also a deeper problem once a state does get hold of the manager. `SetCurrentState(stateID, force)` looks the id up and calls the protected `setCurrentState(s)`. That method runs `Exit` on the current state, swaps `m_currentState` and runs `Enter` at once.

If this happens from inside the current state's `Execute`, the old state's `Exit` runs while its `Execute` is still on the stack. Any code after the request in `Execute` then runs against a state that has already been left. `Update` then returns a result computed half before and half after the switch. The same re-entrancy applies when an `Enter` or `Exit` itself asks for another state: the nested `Exit`/`Enter` pair runs inside the outer one.

I want three things together, all serving one purpose: letting a state drive its machine.

First, registration wires the back-reference. `RegistState` calls a new public `setDispatcher` on the state before adding it to the list. The state also gets protected `changeState(id)` and `changeState(id, force)` helpers that forward to `m_dispatcher.SetCurrentState` and do nothing while the state is unregistered. `setDispatcher` has to be public because the manager is a different class and cannot write the state's protected field directly.

Second, the manager gains `HandleEvent(Event evt)`. It returns false when no state has been set, and otherwise returns whatever the current state's `handle_event` returns. `Event` is already the type in the hook's signature, so no new import is needed.

Third, every callback the manager makes is bracketed by an in-callback flag. While that flag is set, `SetCurrentState` does not switch. It records the requested id and force flag as a pending request and returns. When the outermost callback finishes, the pending request is applied through the ordinary `SetCurrentState` path. That path performs its usual same-id check against whatever state is current at that moment.

I considered two alternatives. One is a queue of requests that replays every call. But the existing code already treats a transition as "go to this id now", and two requests in one callback have no sensible meaning beyond "the later one wins". A single pending slot matches that and keeps the manager small.

The other alternative is to forbid transitions inside callbacks, for example by throwing. That would break the natural pattern of an `Execute` that decides it is done and moves on, which is exactly what the back-reference is for.

Bracketing needs care around `setCurrentState(s)`, because subclasses may call that protected method directly. I keep its original body untouched in a private `switchState`. `setCurrentState` becomes a wrapper that:
- begins a callback,
- runs `switchState` inside try/finally,
- restores the flag,
- applies any pending request only if it was not already inside a callback.

`beginCallback` returns the previous flag value, so nesting works: only the outermost wrapper applies the pending request. When it starts an outermost callback, it also clears any pending request. That way a request left behind by a callback that threw does not fire at some later unrelated moment. The finally blocks ensure an exception cannot leave the flag stuck on, which would otherwise silently turn every later `SetCurrentState` into a no-op.

Chained transitions work by recursion. Suppose state 2's `Enter` requests state 3 while the manager is switching from 1 to 2. That request is applied after the 1→2 switch completes, through `SetCurrentState`, which runs a fresh outermost `setCurrentState`. That call in turn applies anything requested by 3's `Enter`.

A pair of states that request each other forever would recurse without end. This is a caller error either way, and today it would also recurse, just inside the callbacks instead of after them. There is one odd ordering: an old state's `Exit` may request a different target while the manager is switching to Y. In that case Y is entered first and the `Exit` request follows. I accept "applied after the current switch completes, last request wins" as the documented rule.

Callers outside any state see no difference. Take the puzzle controller's toggle between `ePuzzleEdit` and `ePuzzleGame`. It calls `SetCurrentState` from ordinary code where the flag is clear, so the switch is immediate and `getCurrentState()` right afterwards returns the new state, as now. `Update` still returns false with no current state and otherwise returns `Execute`'s result. An unknown id such as 9 still leaves the state untouched, so `Update` keeps returning the old state's `Execute` value.

A worked example, using a test-style state that logs its callbacks. States 1 and 2 are registered, and 1 is current. State 1's `Execute` logs "execute1", then requests state 2 through a manager reference, then logs "after1".

Under the present lines `Update` would produce execute1, exit1, enter2, after1. The old state runs code after being exited. Under the new lines it produces execute1, after1, exit1, enter2. `Update` returns state 1's `Execute` result, and `getCurrentState()` is state 2 once `Update` returns.

A second case: state 1's `Execute` calls `changeState(1)`. This gives a single execute1 and no exit or enter, because the deferred request meets the unchanged same-id check. `changeState(1, true)` gives execute1, exit1, enter1.

Tests should pin down four things:
- Registration sets the dispatcher, so `changeState` from `Execute` works.
- The log orderings above hold, including code after the request running before `Exit`.
- The last of two requests in one callback wins.
- `HandleEvent` returns false with no current state and forwards the handler's result otherwise.

They should also confirm that a request made from `Enter` during a switch chains to the further state. Finally, after an `Execute` that throws, a later plain `SetCurrentState` still switches immediately.

Comments need updating to match: the summary on `setCurrentState`, the notes on `Update`, `RegistState` and `SetCurrentState`, and the field comment on `m_dispatcher`, which now describes when it is set.

@@ -13,7 +13,7 @@
 public class State<T1, T2>
 {
 	protected T2 m_stateID;			// state ID, this must be unique
-	protected StateManager<T1,T2> m_dispatcher;
+	protected StateManager<T1,T2> m_dispatcher;	// set by StateManager.RegistState, null until then
 	public float deltaTime{
 		// Seconds since the last Enter; only valid if overriding Enter calls the base version.
 		get{ return Time.time - beginTime;}	
@@ -29,6 +29,14 @@
     {
     }
 	public T2 getStateID(){ return m_stateID;}
+	public void setDispatcher(StateManager<T1,T2> dispatcher){ m_dispatcher = dispatcher; }
+	
+	// Asks the owning manager to switch state; does nothing before the state is registered.
+	// A request made from inside a callback takes effect after that callback returns.
+	protected void changeState(T2 stateID){ changeState(stateID, false); }
+	protected void changeState(T2 stateID, bool force){
+		if (null != m_dispatcher) m_dispatcher.SetCurrentState(stateID, force);
+	}
 	public virtual bool Enter(T1 context)
 	{
 		beginTime = Time.time;
@@ -45,6 +53,7 @@
 		return true;
 	}
 	
+	// Called by StateManager.HandleEvent while this is the current state; return true if handled.
 	public virtual bool handle_event(T1 context, Event evt){
 		return false;
 	}
@@ -59,6 +68,10 @@
     protected T1 m_context;
     protected State<T1, T2> m_currentState;
     protected System.Collections.ArrayList m_stateList = new System.Collections.ArrayList();
+    protected bool m_inCallback = false;	// true while a state's Enter/Execute/Exit/handle_event runs
+    protected bool m_hasPending = false;	// a transition was requested during a callback
+    protected T2 m_pendingID;
+    protected bool m_pendingForce;
 	public delegate void eventHandler();
     
 	public StateManager() {
@@ -70,8 +83,20 @@
     }
     /// <summary>
     /// Requires a non-null state; a forced switch to the current state exits and re-enters it.
+    /// A transition requested from inside Exit or Enter is applied once this switch has finished.
     /// </summary>
     protected void setCurrentState(State<T1, T2> s)
+    {
+        bool outer = beginCallback();
+        try {
+            switchState(s);
+        } finally {
+            m_inCallback = outer;
+        }
+        if (!outer) applyPendingState();
+    }
+
+    private void switchState(State<T1, T2> s)
     {
         if (m_currentState != null) {
             m_currentState.Exit(m_context);    // 当前状态执行出栈动作
@@ -92,12 +117,23 @@
 
 	public bool Update()
 	{
-		// Returns false when no state has been set, otherwise Execute's result.
-		if (null != m_currentState) return m_currentState.Execute(m_context);
-		return false;
+		// Returns false when no state has been set, otherwise Execute's result. A transition
+		// requested by Execute happens after it returns.
+		if (null == m_currentState) return false;
+		bool outer = beginCallback();
+		bool result;
+		try {
+			result = m_currentState.Execute(m_context);
+		} finally {
+			m_inCallback = outer;
+		}
+		if (!outer) applyPendingState();
+		return result;
 	}
 	public void RegistState(State<T1, T2> state){
-		// Duplicate ids are accepted, but lookups only ever reach the first.
+		// Duplicate ids are accepted, but lookups only ever reach the first. The state is given
+		// this manager as its dispatcher so it can request transitions itself.
+		state.setDispatcher(this);
 		m_stateList.Add(state);
 	}
 	
@@ -108,6 +144,14 @@
 	
 	public void SetCurrentState(T2 stateID, bool force)
     {
+		// Called from inside a state callback, the request is only recorded (the last one wins) and
+		// applied when the callback returns.
+		if (m_inCallback) {
+			m_hasPending = true;
+			m_pendingID = stateID;
+			m_pendingForce = force;
+			return;
+		}
 		// Without force, asking for the current id does nothing; an unknown id leaves the current
 		// state unchanged.
 		if (!force && null != m_currentState && stateID.Equals(m_currentState.getStateID()))
@@ -127,4 +171,34 @@
     }
 	
 	public T1 getContext(){ return m_context; }
+	
+	public bool HandleEvent(Event evt)
+	{
+		// Forwards evt to the current state's handle_event; false when no state has been set.
+		if (null == m_currentState) return false;
+		bool outer = beginCallback();
+		bool handled;
+		try {
+			handled = m_currentState.handle_event(m_context, evt);
+		} finally {
+			m_inCallback = outer;
+		}
+		if (!outer) applyPendingState();
+		return handled;
+	}
+	
+	protected bool beginCallback()
+	{
+		bool outer = m_inCallback;
+		if (!outer) m_hasPending = false;	// drop a request left behind by a callback that threw
+		m_inCallback = true;
+		return outer;
+	}
+	
+	protected void applyPendingState()
+	{
+		if (!m_hasPending) return;
+		m_hasPending = false;
+		SetCurrentState(m_pendingID, m_pendingForce);
+	}
 }
